A web process object has no chance to act on its request values before they are validated. Parameters are assigned from the request and the validator runs straight afterwards, so trimming a keyword, capping a page size or filling a value that depends on another parameter cannot happen in time, and the constructor runs before any request value exists. Let a handler, page, master page or service method opt in by implementing a public interface, IParameterBindingCallback, whose OnParametersBound(HttpContext) is called once, after binding and before validation. Types that do not implement it must behave exactly as today.

The gap sits in the last block of InitializeByRequest. When setupParameter is true, the loop assigns each parameter member from the request, and the very next step asks the shared validator whether it can validate the object's runtime type and, if so, validates it. Nothing belonging to the object itself runs between those two steps, so whatever the request carried is exactly what the rules judge.

The object cannot make up for this elsewhere. Create builds the instance from the stored type alone, so its constructor sees no request values, and by the time Create returns the object, InitializeTarget has already bound and validated it. A property setter can tidy its own value, but a setter that depends on a second parameter relies on the order in which members are assigned, which is a poor thing to build on. Code that runs after initialization is too late whenever the raw value fails a rule.

I want an opt-in call at precisely that point. A small public interface, IParameterBindingCallback, with one method that receives the HttpContext is enough. It has to be public because the types that would implement it are mostly application pages and handlers, probably living in other assemblies, while WebProcessTypeInfo itself has no access modifier and so is internal. Passing the context along costs nothing, since InitializeByRequest already holds it, and it spares a plain handler from reaching for a static accessor.

I considered a marker attribute on a method, which would match the attribute-driven style used for members. That needs reflection to find the method, rules for its signature and an answer for several marked methods in one hierarchy. An interface gives all of that to the language. I also considered a delegate argument on InitializeTarget, but the party that knows how to normalize its values is the object, not whoever initializes it, and every caller would then have to pass something through.

The test for the interface is made on the object rather than remembered for the stored type. The validator check beside it already goes by obj.GetType() because the object may be a subclass of the stored type, and the callback should follow the same rule. A type test is cheap next to binding parameters from a request, so I see no reason to keep a flag for it.

Take a handler with a page size parameter and a rule that allows 1 to 100, and a request that asks for 500. Under the present lines the member becomes 500 and the validator sees 500, so the rule rejects it, even if the author would gladly serve 100 instead. With the callback, the member still becomes 500 in the loop, OnParametersBound lowers it to 100, and the validator then sees 100 and the rule is satisfied. If the same handler does not implement the interface, the cast yields null and the validator sees 500 as before.

Validation must stay after the callback, never before it. That way a value the object writes is checked by the same rules as one that came straight from the request, and a callback that sets something out of range is still caught. If the callback throws, the exception goes to the caller and validation is not reached, which is the natural outcome and needs no special handling.

The call belongs inside the setupParameter block. Page and MasterPage pass !IsPostBack there, so on a postback no parameter is bound and a callback about bound parameters would be misleading; it is therefore not called, just as validation is not. ServiceMethod always passes true, so it gets the call on each initialization. A failed role check throws the 403 earlier, so the callback never runs for a refused user. An object that implements the interface but has no parameter members is still called, because the binding step has completed, albeit with nothing to do.

Connections are worth stating in the documentation. InitializeTarget assigns them before it handles the request, so a callback may use a connection member when it is reached that way. Master pages are the exception, since their connection members are skipped. The comments around Create and InitializeTarget, and the overview at the top, should mention the new step, and the comment about setupParameter has to say that the callback is skipped together with binding and validation.

A test should use a type that records what it sees: the bound value must be present inside OnParametersBound, and a value changed there must be the one that is validated. It should also confirm that the method runs exactly once with setupParameter true and not at all with it false, that a subclass implementing the interface is called through info built for its base type, and that a type without the interface gets the same validation result as now.

@@ -5,8 +5,10 @@
  * searching up to findTopType. When findTopType is the master page, role attributes and connection
  * members are skipped and stay null. Create makes an instance and runs InitializeTarget, which
  * assigns connections from configuration before it checks roles and fills parameters from the
- * request. SaveViewStateMember and LoadViewStateMember exchange a list whose positions follow the
- * view-state member order, so both sides must use info built for the same type.
+ * request. An object that implements IParameterBindingCallback is called once its parameters are
+ * filled, before they are validated. SaveViewStateMember and LoadViewStateMember exchange a list
+ * whose positions follow the view-state member order, so both sides must use info built for the
+ * same type.
  */
 using System.Collections.Generic;
 using System.Security.Principal;
@@ -31,6 +33,29 @@
 
 namespace EvvaVik.ZalriNia.Framework.Web.Process
 {
+    /// <summary>
+    /// Implemented by a web process object that wants to adjust its parameter members after they
+    /// have been filled from the request and before they are validated, for example to trim a text,
+    /// to cap a number or to derive one value from another.
+    /// </summary>
+    /// <remarks>
+    /// The object's connection members are already assigned when it is set up through
+    /// InitializeTarget; master pages have no connection members filled.
+    /// </remarks>
+    public interface IParameterBindingCallback
+    {
+        /// <summary>
+        /// Called once each time the parameter members have been bound, even if the type declares
+        /// none. It is not called when binding is skipped, as on a postback of a page.
+        /// </summary>
+        /// <param name="context">The context of the request the parameters were read from.</param>
+        /// <remarks>
+        /// Values set here are validated like values taken from the request. An exception thrown
+        /// here reaches the caller, and validation does not run.
+        /// </remarks>
+        void OnParametersBound(HttpContext context);
+    }
+
     class WebProcessTypeInfo
     {
         /// <summary>
@@ -84,7 +109,8 @@
         internal object Create(HttpContext context, IDictionary<string, ICommonDbConnection> connections)
         {
             // The instance is created from the stored type alone, so nothing from the request is
-            // passed to its constructor.
+            // passed to its constructor. A type that has to act on request values before they are
+            // validated implements IParameterBindingCallback.
             object obj = EvvaVik.ZalriNia.Framework.Reflection.InstanceCreator.Invoke<object>(type);
             InitializeTarget(context, obj, true, connections);
             return obj;
@@ -93,7 +119,8 @@
         internal void InitializeTarget(HttpContext context, object obj, bool setupParameter, IDictionary<string, ICommonDbConnection> connections)
         {
             // Connections are assigned before the role check and parameter binding, so a member
-            // filled from a connection is in place before validation runs.
+            // filled from a connection is in place before the object's binding callback and
+            // validation run.
             InitializeByConfiguration(obj, connections);
             InitializeByRequest(context, obj, setupParameter);
         }
@@ -132,12 +159,18 @@
                     throw new System.Web.HttpException(403, System.Web.HttpWorkerRequest.GetStatusDescription(403));
             }
 
-            // When setupParameter is false, both parameter binding and validation are skipped, but
-            // the role check above still runs.
+            // When setupParameter is false, parameter binding, the binding callback and validation
+            // are all skipped, but the role check above still runs.
             if (setupParameter)
             {
                 foreach (ParameterMemberInfo parameterMemberInfo in parameterMemberInfos)
                     parameterMemberInfo.InitializeTarget(context, obj);
+                // The object itself is tested, not the stored type, so a subclass that adds the
+                // interface is called too. This stays ahead of validation, so that values changed
+                // by the callback are checked as well.
+                IParameterBindingCallback bindingCallback = obj as IParameterBindingCallback;
+                if (bindingCallback != null)
+                    bindingCallback.OnParametersBound(context);
                 // The validator is asked by the runtime type of obj, which can be a subclass of
                 // the stored type.
                 if (Validator.CanValidate(obj.GetType()))
